The UDP listener stops listening for good after a single receive error, and nothing can revive it. On some network stacks, a datagram larger than the receive buffer or an earlier send to a port with no listener makes the next receive throw. That kills the loop and posts Error. A caller that reacts by calling Start gets true back but still receives nothing. The listener should shrug off failures that concern only one datagram. When it really does fail, calling Start again should bring it back on the same port.

Today Start builds the socket only when `m_ServerSocket` is null, and it returns true in every non-throwing case. AsyncRecvCallback ends each receive, forwards the datagram and rearms. Any exception lands in one catch that logs, posts `Error` and returns without rearming. The field still holds the socket at that point, so the socket stays bound but nothing waits on it. A second Start sees a non-null field, skips all setup, logs "UDP Started" and returns true. The comments in the file already admit that a Stop and Start pair is needed to listen again.

That matters because the connection controller checks `errorCode == DJIUDPServer.Error` and also tests `!mUDPServer.Start()`, probably as its recovery path. Under the present lines that recovery is a no-op that reports success. The controller then believes it is listening for robot broadcasts while the socket is deaf.

The cause is twofold. First, every receive failure is treated as fatal, even when the socket itself is fine. Second, a fatal failure leaves the field set, so Start cannot tell a healthy listener from a dead one. I want to fix both in this class, keeping the public surface the controller uses unchanged: the constructor, `MessageHandler`, Start, Stop, SendDataTo and `Error`.

For the first part I look at what EndReceiveFrom can throw on a UDP socket that is still healthy. The receive buffer is fixed at 256 bytes. On stacks that report truncation as an error, a larger datagram surfaces as a SocketException with `SocketError.MessageSize`. SendDataTo also goes out through the same socket. On some platforms, an ICMP port-unreachable coming back for such a send shows up as `SocketError.ConnectionReset` on the next receive. Both errors concern one datagram, and the socket can keep receiving. So I catch SocketException separately. For those two codes I log a short "UDP Recv Skipped" line and fall through to rearm, without dispatching `Error`. Any other code, or any non-socket exception, still goes down the fatal path.

Skipping blindly could turn a persistent fault into an endless run of silent retries. To prevent that, the state object gets a counter of consecutive transient failures. A successful EndReceiveFrom resets it to zero. The transient error that takes it past a new constant of 16 is treated as fatal. Each retry is asynchronous, so this is not a tight spin, but a bound keeps the behaviour predictable.

For the second part, a fatal failure now releases the socket. A new private method clears the field, closes the socket so the port is freed, and then posts `Error` with a null message as before. After that, the existing `m_ServerSocket == null` test in Start is exactly the right condition: a Start issued in response to the Error message binds a fresh socket on the same port and rearms. I considered an alternative inside Start: detect the dead state with a flag and only rearm on the old socket. That keeps a socket around whose condition is unknown after an arbitrary exception, and it spreads the flag across Start and the callback. Closing and rebuilding is simpler and leaves no doubt about the socket's state.

Rebuilding opens a new hazard. A completion armed on an old socket could act on the new one, because the callback today reads whatever the field currently holds. So the state object now carries the Socket it was armed on, and the callback uses that socket rather than re-reading the field. At the top of the callback, and again in each catch, the callback checks whether the field still refers to its socket. If not, the completion is stale, because Stop or a rebuild has moved on, and it returns without rearming or reporting. This also closes a race the present code has. The callback can read the field just before Stop clears it, then EndReceiveFrom throws ObjectDisposedException, and an `Error` is posted after the caller already stopped. Under the new lines that case is silent. That difference is visible only inside that race.

Clearing the field now happens from a socket thread as well as from Stop, so I use `Interlocked.CompareExchange` to clear it only if it still holds the failing socket. If Stop already cleared it, Stop owns the Close call, and the failure path returns without posting `Error`. That needs `System.Threading` imported. Stop itself can stay as it is: it clears the field before closing, and a pending callback then finds that the field no longer matches.

Arming the receive now happens in two places, Start and the callback, so I pull it into a small static helper. The helper builds the wildcard endpoint and calls BeginReceiveFrom with the state's buffer and the same callback. If rearming in the callback throws, that goes to the fatal path too, so the loop never ends without telling the handler.

Start also gains a small fix in its catch. If Bind or BeginReceiveFrom fails after the socket was created, the present code nulls the field without closing the socket. A socket that did get bound would then keep the port and make the retry fail. I close the failed socket before clearing the field, and the `Error` dispatch and the false return stay as they are.

Two examples show the change. Take a 300-byte datagram on a stack that reports oversize as `MessageSize`. Today that posts `Error`, the loop dies, and a following Start returns true with nothing listening. With the new lines it logs "UDP Recv Skipped: MessageSize", posts nothing, and the next 40-byte broadcast arrives with code 0. Take instead an unrecognised SocketException such as `NetworkDown`. Today it posts `Error` and leaves a dead bound socket. With the new lines it closes the socket, clears the field and posts `Error`, and a Start from the handler binds again and returns true while actually listening. Between that failure and the new Start, SendDataTo hits a null socket and returns false through its existing catch, just as it does before the first Start.

A test should pin down several things. A transient SocketException rearms without dispatching anything. Seventeen consecutive transient errors produce exactly one `Error`. A fatal error leaves the field null and the port free, so Start succeeds and datagrams flow again. A completion belonging to a socket that Stop already closed produces no `Error`. The header comment and the comment above the null test in Start describe the old "failures post Error" and "nothing new is set up" behaviour, so both need wording that matches the recovery.

@@ -2,12 +2,16 @@
  * Listens for UDP datagrams on one port and forwards each to MessageHandler on Unity's main
  * thread. Start binds a broadcast-enabled socket on every local address and begins an asynchronous
  * receive. AsyncRecvCallback copies each datagram, posts it through
- * BRIRERELThreading.DispatchOnMainThread with code 0, and rearms the receive. Failures post Error
- * (255) with a null message. SendDataTo sends through the same socket, and Stop closes it.
+ * BRIRERELThreading.DispatchOnMainThread with code 0, and rearms the receive. Failures tied to a
+ * single datagram (reset after an unreachable send, datagram larger than the buffer) are skipped
+ * and the receive rearmed. Any other failure closes the socket and posts Error (255) with a null
+ * message, after which Start binds a fresh socket. SendDataTo sends through the same socket, and
+ * Stop closes it.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 
 
@@ -17,17 +21,21 @@
     public class DJIUDPServer
     {
         /// <summary>
-        /// Carries the owning server and the 256-byte buffer through each BeginReceiveFrom, so the
-        /// static callback can reach instance state.
+        /// Carries the owning server, the socket the receive was armed on and the 256-byte buffer
+        /// through each BeginReceiveFrom, so the static callback can reach instance state and can
+        /// tell a completion of a socket that has since been replaced.
         /// </summary>
         internal class BRIRERELStateObject
         {
             public DJIUDPServer Server;
+            public Socket Socket;
             public byte[] RecvBuffer = new byte[ServerRecvBufferSize];
-
-            public BRIRERELStateObject(DJIUDPServer server)
+            public int TransientFailures;
+
+            public BRIRERELStateObject(DJIUDPServer server, Socket socket)
             {
                 Server = server;
+                Socket = socket;
             }
         }
 
@@ -37,6 +45,8 @@
         }
 
         const int ServerRecvBufferSize = 256;
+        // Consecutive per-datagram receive failures tolerated before the receive loop gives up.
+        const int MaxTransientRecvFailures = 16;
         private Socket m_ServerSocket;
 
         private readonly int m_ServerPort;
@@ -55,7 +65,8 @@
             try
             {
                 // When a socket already exists nothing new is set up, yet Start still returns
-                // true.
+                // true. A receive loop that fails for good clears the field, so Start called after
+                // an Error message binds a fresh socket.
                 if ( m_ServerSocket == null )
                 {
                     m_ServerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -65,10 +76,7 @@
                     m_ServerSocket.EnableBroadcast = true;
                     m_ServerSocket.ReceiveBufferSize = ServerRecvBufferSize;
 
-                    AsyncCallback callback = new AsyncCallback(AsyncRecvCallback);
-                    BRIRERELStateObject state = new BRIRERELStateObject(this);
-                    EndPoint endp = new IPEndPoint(IPAddress.Any, m_ServerPort);
-                    m_ServerSocket.BeginReceiveFrom(state.RecvBuffer, 0, ServerRecvBufferSize, SocketFlags.None, ref endp, callback, state);
+                    BeginReceive(new BRIRERELStateObject(this, m_ServerSocket));
                 }
                 Debug.Log("[RDK] Conn: UDP Started");
                 return true;
@@ -76,7 +84,12 @@
             catch (Exception e)
             {
                 Debug.Log("[RDK] Conn: UDP Start With Exception: " + e);
+                // A socket that got bound before the failure would keep the port from the next
+                // Start, so it is closed here.
+                Socket failed = m_ServerSocket;
                 m_ServerSocket = null;
+                if (failed != null)
+                    failed.Close();
                 // MessageHandler learns of the failure through DispatchOnMainThread; when Start
                 // runs on the main thread, the handler runs before Start returns false.
                 OnRecvUDPMessage(Error, null);
@@ -142,22 +155,50 @@
             });
         }
 
+        private void OnRecvLoopFailed(Socket socket, Exception e)
+        {
+            Debug.Log("[RDK] Conn: UDP AsyncRecvCallback Exception: " + e);
+            // The loop is gone for good: release the socket and its port so the next Start binds
+            // afresh. When a concurrent Stop cleared the field first, Stop owns the Close.
+            if (Interlocked.CompareExchange(ref m_ServerSocket, null, socket) != socket)
+                return;
+            socket.Close();
+            OnRecvUDPMessage(Error, null);
+        }
+
+        private static bool IsTransientRecvError(SocketError error)
+        {
+            // ConnectionReset can follow an unreachable port for an earlier SendTo, and
+            // MessageSize means a datagram was larger than the buffer; neither harms the socket.
+            return error == SocketError.ConnectionReset || error == SocketError.MessageSize;
+        }
+
+        private static void BeginReceive(BRIRERELStateObject state)
+        {
+            EndPoint endp = new IPEndPoint(IPAddress.Any, state.Server.m_ServerPort);
+            AsyncCallback callback = new AsyncCallback(AsyncRecvCallback);
+            state.Socket.BeginReceiveFrom(state.RecvBuffer, 0, ServerRecvBufferSize, SocketFlags.None, ref endp, callback, state);
+        }
+
         private static void AsyncRecvCallback(IAsyncResult ar)
         {
             if (ar == null)
                 return;
             BRIRERELStateObject state = (BRIRERELStateObject)ar.AsyncState;
             DJIUDPServer server = state.Server;
-
-            try
-            {
-                Socket socket = server.m_ServerSocket;
-                if (socket == null)
-                    return;
-
+            Socket socket = state.Socket;
+
+            // Stop, or a rebuild after a failure, has replaced the socket this receive was armed
+            // on; the completion is dropped without rearming or reporting.
+            if (server.m_ServerSocket != socket)
+                return;
+
+            try
+            {
                 IPEndPoint ep = new IPEndPoint(IPAddress.Any, server.m_ServerPort);
                 EndPoint endp = ep;
                 int recvLen = socket.EndReceiveFrom(ar, ref endp);
+                state.TransientFailures = 0;
                 // A zero-length datagram is not forwarded, but the receive is still rearmed.
                 if (recvLen > 0)
                 {
@@ -166,15 +207,37 @@
                     Array.Copy(state.RecvBuffer, recvData, recvLen);
                     server.OnRecvUDPMessage(0, recvData);
                 }
-                AsyncCallback callback = new AsyncCallback(AsyncRecvCallback);
-                socket.BeginReceiveFrom(state.RecvBuffer, 0, ServerRecvBufferSize, SocketFlags.None, ref endp, callback, state);
-            }
-            catch (Exception e)
-            {
-                // After an exception the receive is not rearmed, and Start does nothing while the
-                // socket field is set, so Stop and then Start are needed to listen again.
-                Debug.Log("[RDK] Conn: UDP AsyncRecvCallback Exception: " + e);
-                server.OnRecvUDPMessage(Error, null);
+            }
+            catch (SocketException e)
+            {
+                if (server.m_ServerSocket != socket)
+                    return;
+                // A failure tied to one datagram leaves the socket usable, so it is skipped and
+                // the receive rearmed; a long run of them, or any other error, ends the loop.
+                if (!IsTransientRecvError(e.SocketErrorCode) || ++state.TransientFailures > MaxTransientRecvFailures)
+                {
+                    server.OnRecvLoopFailed(socket, e);
+                    return;
+                }
+                Debug.Log("[RDK] Conn: UDP Recv Skipped: " + e.SocketErrorCode);
+            }
+            catch (Exception e)
+            {
+                if (server.m_ServerSocket != socket)
+                    return;
+                server.OnRecvLoopFailed(socket, e);
+                return;
+            }
+
+            try
+            {
+                BeginReceive(state);
+            }
+            catch (Exception e)
+            {
+                if (server.m_ServerSocket != socket)
+                    return;
+                server.OnRecvLoopFailed(socket, e);
             }
         }
 
